When the runner's level cannot be set up, the start fails with an error that hides the cause: a bare null reference if a private LevelManager field has gone or been renamed, a conversion error naming no field if its type changed, and a reflection complaint if the scene object has no LevelManager. Each case should fail with a message that says what is missing or mismatched. A working start stays as it is.

Fill takes the LevelManager from the scene object and then writes two of its non-public fields by reflection, "playableCharacters" and "<DeathBounds>k__BackingField". Both names are plain strings, so the compiler checks neither of them against the runner's assembly. The second is also the backing field of an auto-property, which disappears as soon as that property gets a written body. These two writes are therefore where a changed runner is most likely to break the start, and they are also where the present code says the least.

If the runner renames "playableCharacters" to, say, "characters", GetField returns null and the chained SetValue throws a NullReferenceException that doesn't mention the field. If the field keeps its name but becomes a PlayableCharacter array, SetValue throws an ArgumentException that gives the two types and not the field. If the scene object has no LevelManager, level is null and nothing notices until the first SetValue, which throws a TargetException about a missing target, after the prefabs object and the character already exist. With the new lines, the first case gives a MissingFieldException saying that LevelManager has no non-public instance field 'playableCharacters'. The second gives an InvalidOperationException with the field name, its type and the type of the value. The third gives an InvalidOperationException about the missing LevelManager before any object is created.

I put the lookup, the two checks and the write into one private helper, because both fields need exactly the same treatment and writing the checks twice inside Fill would bury the scene description. A try/catch around the existing calls would also work, but it would have to catch a NullReferenceException, which could come from something else, and then guess at its meaning. Skipping a field that isn't found would be worse: the level would start without its character or its bounds and go wrong later, far from the cause. The missing component is a separate check at the top of Fill, since it concerns the object that was passed in and not a field.

The lookup keeps the same binding flags, so a field that becomes public is still not found; the message says "non-public instance field" so that this case can be recognised too. IsInstanceOfType accepts a field declared as a base type or interface of the value, such as an IList of PlayableCharacter, and it accepts the boxed Bounds for a Bounds field, so the values written today still pass. The exception types do change in the three failing cases. The scene table refers to Fill as a method group, so its signature has to stay as it is; whether anything further up catches one of the old types still has to be checked, though I think it unlikely.

A test should call Fill with a GameObject that has no LevelManager and expect an InvalidOperationException whose message names LevelManager. A second should fill a proper scene object and read both fields back: one character in the list, and bounds of 30 by 20 around the origin. The two field errors can't be provoked through Fill without a different runner assembly, so they rest on reading the helper.

@@ -23,13 +23,16 @@
         public static void Fill(GameObject scene)
         {
             var level = scene.GetComponent<LevelManager>();
+            if (level == null)
+            {
+                throw new System.InvalidOperationException("The runner's scene cannot be filled: its object has no LevelManager component.");
+            }
             var prefabs = new GameObject("prefabs");
             prefabs.SetActive(false);
             var character = new GameObject("character").AddComponent<PlayableCharacter>();
             character.transform.SetParent(prefabs.transform, false);
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            typeof(LevelManager).GetField("playableCharacters", flags).SetValue(level, new System.Collections.Generic.List<PlayableCharacter> { character });
-            typeof(LevelManager).GetField("<DeathBounds>k__BackingField", flags).SetValue(level, new Bounds(Vector3.zero, new Vector3(30f, 20f, 0f)));
+            SetLevelField(level, "playableCharacters", new System.Collections.Generic.List<PlayableCharacter> { character });
+            SetLevelField(level, "<DeathBounds>k__BackingField", new Bounds(Vector3.zero, new Vector3(30f, 20f, 0f)));
             foreach (float x in new[] { 10f, 25f })
             {
                 var obstacle = new GameObject("obstacle").AddComponent<MovingObject>();
@@ -42,5 +45,23 @@
             SceneObjects.Create<GUIManager>();
             UnityEngine.SceneManagement.SceneManager.SetActiveScene(UnityEngine.SceneManagement.SceneManager.CreateScene("InfiniteRunner"));
         }
+
+        /// <summary>
+        /// Sets a non-public field of the level; when the runner's LevelManager does not have the
+        /// field, or has it with a type that cannot hold the value, the error names the field.
+        /// </summary>
+        private static void SetLevelField(LevelManager level, string name, object value)
+        {
+            FieldInfo field = typeof(LevelManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new System.MissingFieldException($"The runner's LevelManager has no non-public instance field '{name}'.");
+            }
+            if (!field.FieldType.IsInstanceOfType(value))
+            {
+                throw new System.InvalidOperationException($"The runner's LevelManager field '{name}' is of type {field.FieldType} and cannot hold a {value.GetType()}.");
+            }
+            field.SetValue(level, value);
+        }
     }
 }
